ManagedPing gives no sign of lost pings. When a host that used to answer goes silent, the old round-trip times keep being averaged, so the status never falls back to NotConnected. Please expose the loss over the latest ten pings as a whole percentage in a read-only Loss property, with a LossChanged event raised when it changes. A ping that fails because the host cannot be resolved counts as lost too. Also add a LossLimit percentage: once loss reaches it, the average becomes 0 and the status NotConnected. It should be off by default, so existing callers keep today's averages and status.

The ping handler sends one ping per tick and only does something with the reply when its status is Success. In that case it takes the lock, drops the oldest entry if the list is full, and adds the round-trip time. Any other reply status is simply forgotten. So the object holds a record of how fast the host was when it answered, but nothing at all about how often it did not answer.

That gap matters most when a host goes away. The list only changes on a successful ping, so once replies stop, its contents freeze. The calculation handler keeps running over the same entries on every tick and keeps assigning the same result to Average. Somebody watching the status sees a healthy connection long after the last reply, and no value on the object says otherwise.

Take a host that answers ten times at 100 ms and then goes silent. The list holds ten entries of 100, so the sum is 1000, the count is 10, and Average is 100. After one lost ping it is 100, after ten lost pings it is still 100, and after an hour it is still 100. Only entries equal to 0 are skipped in the loop, and nothing here ever turns an old sample into a 0.

The first idea the code itself suggests is to add a 0 to the existing list for every lost ping, since the loop already ignores zeros. Old samples would then be pushed out, and ten losses would bring the count to 0. I reject that for two reasons. It silently changes the average for every present caller, and it confuses a lost ping with a reply whose round-trip time really is reported as 0, which can happen for a very near host.

Another option is a counter of consecutive failures. It is small, but it only recognises a complete outage. A host that drops every other ping resets the counter each time it answers, and that is exactly the kind of link for which a loss figure is useful. A window of outcomes covers both cases, and it follows the pattern the class already has for round-trip times.

So I keep a second list, _lLost, with the same capacity of 10 and the same rule for discarding the oldest entry. It gets one flag for every ping that finishes, true when it is lost. The round-trip list keeps receiving successful times only, exactly as now. The two lists therefore cover different spans: the latest ten pings for loss, the latest ten successes for the average. The default average depends on that staying so.

Both lists are guarded by the lock on _lPing. The calculation handler reads them inside one lock block, so it never sees a new round-trip time without the matching outcome. A second lock object would bring an ordering question and no benefit. The percentage is worked out inside the lock, but Loss and Average are assigned after it is released, so a slow event subscriber does not hold up the ping handler.

Losses do not always arrive as a reply. When a host name cannot be resolved, Send throws PingException, and System.Timers.Timer suppresses exceptions from its Elapsed handlers, so today such a ping leaves no trace. If I only looked at the reply status, a DNS failure would be missing from the loss figure, and the window would freeze just as the samples do. I catch PingException and leave the outcome as lost. I keep the catch that narrow: a bad timeout argument is a usage error and not a lost ping, so it takes the same path as before.

Loss is a whole percentage, computed as lost times 100 divided by the number of recorded outcomes, in integer arithmetic like the average. One lost ping out of three gives 33. Before any ping has finished the outcome list is empty, so the division is guarded and Loss stays at 0. While the window is filling, the percentage refers to the pings so far, so a single failed first ping reads as 100. I think that is honest, though a low limit can trip early on that account.

Reporting alone does not repair the frozen status, so LossLimit lets a caller say how much loss counts as disconnected. When it is above 0 and the loss is at or over it, the handler assigns 0 to Average. I reuse that assignment and do not set Status directly, because the setter already derives NotConnected from 0 and raises its own events. That way Average and Status cannot contradict each other. The default is 0, meaning off, so callers who never set it keep the average they get now.

Back to the silent host, now with LossLimit at 50. After four lost pings the outcome window holds six successes and four losses, Loss is 40, and Average is still 100. After the fifth, Loss is 50, the limit is reached, and Average becomes 0. After ten, Loss is 100. With LossLimit left at 0, Loss climbs through the same values, while Average remains 100 throughout.

Recovery needs a thought as well. I do not clear the round-trip list when the limit trips, so once loss falls below the limit the average includes some samples from before the outage. With a limit of 100, one answer after a full outage is enough to bring the average back, mostly from old times. Clearing would give a fresher figure, but it would also let a brief spell of loss wipe good samples, and later successes replace the old ones anyway.

LossChanged follows the way Status behaves and not the way Average does: it is raised only when the value really differs, because a steady 0 on every tick would be noise. It passes null for sender and arguments, as the class's other events do. I assign Loss before Average, so a subscriber to the average or status events already reads the loss belonging to the same calculation. The setter is private, since a value written from outside would be overwritten at the next tick. The summary comment at the top should mention the new behaviour too.

A test should pin the arithmetic and the boundary: 1 lost of 3 gives 33, 4 of 10 under a limit of 50 leaves the average alone, and 5 of 10 gives 0 and NotConnected. It should also check that an eleventh outcome pushes out the first, that a limit of 0 leaves the average untouched at 100 percent loss, that LossChanged stays quiet while the value is steady, and that an unresolvable name raises the loss. The handlers are private and driven by timers, so such a test probably needs short intervals and some tolerance for timing.

@@ -2,8 +2,10 @@
  * Pings a host on one timer and, on a second timer, averages the recent successful round-trip
  * times into a status. _pTimer_Elapsed appends each successful round-trip time to a bounded list
  * shared under a lock. _cTimer_Elapsed averages that list and assigns Average, whose setter raises
- * AverageChanged and derives Status, which raises StatusChanged. Start must run before Stop,
- * because Stop uses the timers that Start creates.
+ * AverageChanged and derives Status, which raises StatusChanged. _pTimer_Elapsed also records
+ * whether each ping was lost, and _cTimer_Elapsed turns those records into the percentage Loss,
+ * which raises LossChanged. With a LossLimit above 0, the average is 0 while Loss is at or over
+ * that limit. Start must run before Stop, because Stop uses the timers that Start creates.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,32 @@
             get { return _pTimeout; }
             set { _pTimeout = value; }
         }
+        /// <summary>
+        /// The percentage of lost pings at which the host counts as not connected. With 0, the
+        /// default, lost pings do not influence Average and Status.
+        /// </summary>
+        public int LossLimit
+        {
+            get { return _vLossLimit; }
+            set { _vLossLimit = value; }
+        }
+        /// <summary>
+        /// The percentage of lost pings, from 0 to 100, among the latest ten pings.
+        /// </summary>
+        public int Loss
+        {
+            get { return _loss; }
+            private set
+            {
+                // Like Status, this raises its event only on a real change.
+                if (_loss != value)
+                {
+                    _loss = value;
+
+                    if (LossChanged != null) LossChanged(null, null);
+                }
+            }
+        }
         public long Average
         {
             get { return _average; }
@@ -107,6 +135,19 @@
         /// </summary>
         private List<long> _lPing = new List<long>(10);
 
+        /// <summary>
+        /// One entry per finished ping, true when it was lost. The window is kept at 10 in the same
+        /// way as _lPing, and access is guarded by the lock on _lPing.
+        /// </summary>
+        private List<bool> _lLost = new List<bool>(10);
+
+        private int _loss = 0;
+
+        /// <summary>
+        /// This is a percentage; 0 switches the limit off.
+        /// </summary>
+        private int _vLossLimit = 0;
+
         Ping _pSender = new Ping();
         PingOptions _pOptions = new PingOptions();
 
@@ -146,6 +187,8 @@
         {
             long sum = 0;
             int count = 0;
+            int lost = 0;
+            int loss = 0;
 
             lock (_lPing)
             {
@@ -158,9 +201,27 @@
                         count++;
                     }
                 }
-            }
-
-            if (count > 0)
+
+                foreach (bool isLost in _lLost)
+                {
+                    if (isLost) lost++;
+                }
+
+                // This is integer division too: 1 lost ping out of 3 gives 33.
+                if (_lLost.Count > 0) loss = lost * 100 / _lLost.Count;
+            }
+
+            // Loss is assigned first, so handlers of AverageChanged and StatusChanged already see
+            // the value that belongs to the same calculation.
+            Loss = loss;
+
+            if (_vLossLimit > 0 && loss >= _vLossLimit)
+            {
+                // Too many pings are lost, so the old samples no longer count. The setter maps an
+                // average of 0 to NotConnected.
+                Average = 0;
+            }
+            else if (count > 0)
             {
                 // This is integer division: samples 100, 150 and 151 give 401 / 3 = 133.
                 Average = sum / count;
@@ -176,18 +237,38 @@
         {
             if (_pHost != null)
             {
-                // Send blocks for up to _pTimeout ms on a thread-pool thread, so the list is
-                // locked against the calculation handler.
-                PingReply _pReply = _pSender.Send(_pHost, _pTimeout, buffer, _pOptions);
-
-                if (_pReply.Status == IPStatus.Success)
-                {
-                    lock (_lPing)
+                bool lost = true;
+                long time = 0;
+
+                try
+                {
+                    // Send blocks for up to _pTimeout ms on a thread-pool thread, so the lists are
+                    // locked against the calculation handler, but only after Send has returned.
+                    PingReply _pReply = _pSender.Send(_pHost, _pTimeout, buffer, _pOptions);
+
+                    if (_pReply.Status == IPStatus.Success)
                     {
-                        // When the list is full, the oldest sample is dropped, so only the latest
-                        // ten round-trip times remain.
+                        lost = false;
+                        time = _pReply.RoundtripTime;
+                    }
+                }
+                catch (PingException)
+                {
+                    // The ping could not be sent, for example because the host name does not
+                    // resolve. It stays marked as lost.
+                }
+
+                lock (_lPing)
+                {
+                    // When a list is full, its oldest entry is dropped, so only the latest ten
+                    // outcomes and the latest ten round-trip times remain.
+                    if (_lLost.Count == _lLost.Capacity) _lLost.RemoveAt(0);
+                    _lLost.Add(lost);
+
+                    if (!lost)
+                    {
                         if (_lPing.Count == _lPing.Capacity) _lPing.RemoveAt(0);
-                        _lPing.Add(_pReply.RoundtripTime);
+                        _lPing.Add(time);
                     }
                 }
             }
@@ -206,6 +287,7 @@
 
         public event EventHandler StatusChanged;
         public event EventHandler AverageChanged;
+        public event EventHandler LossChanged;
         #endregion
 
     }
